The host runtime merges full-parse requests but forgets how strict they were: if an optional full parse is already waiting and a mandatory one is requested, only the optional one runs. Single-resource requests are not merged at all, so asking three times for the same resource before the jobs run analyses it three times. A waiting full parse should become mandatory as soon as any request needs it, and repeated requests for one resource should cost one parse. Callers should also be able to ask whether the project, or one resource, still awaits a parse, so they don't present outdated diagnostics as current.

The runtime keeps one queue of background jobs, and both parse entry points feed it. ParseProject guards itself with a boolean, parseAllQueued: the first request sets it and queues a job, and later requests return early until that job starts. ParseContext has no guard and queues a job on every call. So the two entry points follow different rules, and each has its own weakness.

The weakness in ParseProject is a lost argument. The queued lambda captures the mandatory value of the first call, and the early return throws away the value of every later one. With an empty queue, ParseProject(false) followed by ParseProject(true) and then RunJobs gives a single ParseAll(false, ct). The comment claims that one full parse covers every request made before it runs, and for that second caller this is untrue. In the opposite order the result is ParseAll(true, ct), so the outcome depends on who asks first.

The weakness in ParseContext is waste. Three calls with the same context before RunJobs put three jobs in the queue, each calling ParseSingle with the same arguments. Nothing in the runtime tells the second and third that the first has not started yet. A refactoring that touches one resource in several spots is probably the typical way to get there.

Both come from the same gap: the runtime does not record what has been asked for, only that some job exists. I want one small record of outstanding parses, holding whether a full parse waits, whether any request for it is mandatory, and which contexts wait for their own parse. The jobs then consult that record when they start, instead of relying on what their lambdas captured at the time of the first request.

For the full parse, the mandatory flag accumulates with a logical or, and the job reads it as it starts. ParseProject(false) then ParseProject(true) now yields one ParseAll(true, ct), and the reverse order gives the same. Two optional requests still yield one ParseAll(false, ct), so nobody gets a stricter parse than somebody asked for. Taking the request also resets the flag, so one mandatory parse does not make the next optional one mandatory.

For a single context, a set answers whether its parse already waits. Three requests for the same context now produce one job and one ParseSingle(context, true, ct), while requests for two different contexts still produce two jobs in the order they arrive. I compare contexts by reference, because the question is whether this very context object is waiting, and I don't want the answer to hang on any equality the library may define for its type.

The moment at which a request leaves the record matters. It has to go before the parse begins, not after it ends, which is what the present code does with its boolean. A request that arrives while the parse runs may concern text that has already been read, so it must queue a fresh job. Removing the entry first also means that a parse which throws does not block later requests for the same thing.

There is a trap in how the full-parse job is written. Project can be null when a job runs, since Open sets it to null and only assigns it again once the library has built the new project. With a null-conditional call the arguments are not evaluated when the receiver is null, so taking the request inside the argument list would leave the record claiming that a full parse waits forever. I take it in a statement of its own, ahead of the call.

I considered letting a repeated request move its parse to the back of the queue. That would change what the jobs in between find: something queued after the first request could then run before the analysis it expects. Keeping the place of the first request is how full parses behave already, and it is correct for the requester, because the parse still starts after the request was made. The one difference is that a job sitting between two requests for the same context no longer gets a second parse behind it by accident; if it changes code, it has to ask for a parse itself, which the library probably does.

I also considered letting a waiting mandatory full parse swallow the single ones. It is tempting, but it assumes ParseAll does everything ParseSingle does for a context, and that is the library's business and would still have to be checked. Skipping a single parse on a wrong guess would leave diagnostics stale, while running one too many only costs time. The two kinds therefore stay independent, and each merges only with its own kind.

Once the record exists, it can answer a question callers have no means to ask today. Progress is public, but it is only the last figure the library passed in and says nothing about a parse that is queued and not yet started. The program prints messages and quick fixes from contexts after running the jobs, so knowing whether a parse is outstanding is directly useful there. I offer one answer for the project as a whole and one for a given context.

For the single context, a waiting full parse counts as well as its own, because it may replace that context's messages. An optional full parse might conceivably leave a context alone, so the answer can be true a little too often, which is the safe direction. The answer concerns only parses that have not started: during a parse, or after one that failed, it says nothing waits, and the documentation should be plain about that.

Open has to clear the record along with the queue. If it dropped the jobs but kept the record, the first full-parse request for the new project would find one supposedly waiting, queue nothing, and the project would open without its parse. Clearing both next to each other keeps them in step. The jobs for parses come back from EnqueueJob without being handed on by ParseProject or ParseContext, so no caller holds one and could withdraw it behind the record's back.

Tests should pin the mandatory flag in both orders, and that it does not carry over into the next full parse. They should check that repeated requests for one context give one analysis, that two contexts give two, and that a request made from inside a running parse is honoured. The pending answers should be true between the request and RunJobs and false afterwards, and reopening a folder with requests outstanding must still parse. All public members keep their signatures, so the existing calls to Open, RunJobs and FindContext compile as they are. I leave threading alone: the queue is an ordinary Queue, and the record has the same limits.

@@ -8,8 +8,8 @@
 /// <summary>
 /// The host's side of the library, as the editor does it: it starts the library once for the
 /// process, opens a project folder into the stand-in project, hands in the settings, gives each
-/// code file's text, runs the background jobs the library enqueues (parsing among them) and
-/// answers the message texts.
+/// code file's text, runs the background jobs the library enqueues (parsing among them, with
+/// repeated requests merged into the one that still waits) and answers the message texts.
 /// </summary>
 public sealed class HostRuntime : IFeatherRuntime
 {
@@ -17,7 +17,7 @@
 
     private readonly Queue<BgJob> jobs = new();
     private readonly Dictionary<string, string> strings;
-    private bool parseAllQueued;
+    private readonly ParseRequests parses = new();
     private HostSettings settings = new();
 
     public FeatherProject Project { get; private set; }
@@ -26,6 +26,8 @@
     public bool IsEnabled => settings.Enabled;
     public bool IsLspEnvironment => false;
     public float Progress { get; private set; }
+    /// <summary>Whether any parse, full or of one context, is queued and has not started.</summary>
+    public bool HasPendingParses => parses.Any;
     /// <summary>What the host printed for the user: messages, opened search results, created assets.</summary>
     public TextWriter Output { get; set; } = Console.Out;
 
@@ -58,7 +60,7 @@
         Project?.Close();
         Project = null;
         jobs.Clear();
-        parseAllQueued = false;
+        parses.Clear();
         settings = HostSettings.Load(folder);
         Folder = ProjectFolder.Load(folder);
         Project = await FeatherProject.FromGMProject(Folder.GMProject);
@@ -66,12 +68,21 @@
         return Project;
     }
 
-    /// <summary>Runs the queued jobs, and those they queue, in order.</summary>
+    /// <summary>
+    /// Runs the queued jobs, and those they queue, in order. A parse asked for several times
+    /// runs once, at the place of its first request.
+    /// </summary>
     public void RunJobs()
     {
         while (jobs.TryDequeue(out var job))
             job.Invoke();
     }
+
+    /// <summary>
+    /// Whether a parse that may replace the context's messages is queued and has not started:
+    /// its own or a full one. Until <see cref="RunJobs"/> has run, its messages may be outdated.
+    /// </summary>
+    public bool IsParsePending(ResourceContext context) => parses.Concerns(context);
 
     public ResourceContext FindContext(string name) =>
         Project.Contexts.Where(x => x.OwnsScript).FirstOrDefault(x => x.Name.Replace(" ", "") == name.Replace(" ", ""))
@@ -79,20 +90,27 @@
 
     public void ParseProject(bool mandatory)
     {
-        // One full parse covers every request made before it runs.
-        if (parseAllQueued)
+        // One full parse covers every request made before it runs; it is mandatory if any of them is.
+        if (!parses.AddProject(mandatory))
             return;
-        parseAllQueued = true;
         EnqueueJob(ct =>
         {
-            parseAllQueued = false;
-            Project?.ParseAll(mandatory, ct);
+            // Taken on its own line: without a project the call's arguments are not evaluated.
+            var anyMandatory = parses.TakeProject();
+            Project?.ParseAll(anyMandatory, ct);
         });
     }
 
     public void ParseContext(ResourceContext context)
     {
-        EnqueueJob(ct => Project?.ParseSingle(context, true, ct));
+        // The parse that waits already will see everything done up to now.
+        if (!parses.AddContext(context))
+            return;
+        EnqueueJob(ct =>
+        {
+            parses.TakeContext(context);
+            Project?.ParseSingle(context, true, ct);
+        });
     }
 
     public void ClearDiagnostics(ResourceContext context)
@@ -153,4 +171,50 @@
     {
         Output.WriteLine($"{HACK_Language_GetString(title)}: {content}");
     }
+
+    /// <summary>
+    /// The parses asked for and not started yet. A parse is taken out as it starts, not as it
+    /// ends, so a request made while it runs queues a new one.
+    /// </summary>
+    private sealed class ParseRequests
+    {
+        private readonly HashSet<ResourceContext> contexts = new(ReferenceEqualityComparer.Instance);
+        private bool project;
+        private bool projectMandatory;
+
+        public bool Any => project || contexts.Count > 0;
+
+        public bool Concerns(ResourceContext context) => project || contexts.Contains(context);
+
+        /// <summary>Asks for a full parse; true if a job has to be queued for it.</summary>
+        public bool AddProject(bool mandatory)
+        {
+            projectMandatory |= mandatory;
+            if (project)
+                return false;
+            project = true;
+            return true;
+        }
+
+        /// <summary>Takes out the full parse; true if any request for it was mandatory.</summary>
+        public bool TakeProject()
+        {
+            var mandatory = projectMandatory;
+            project = false;
+            projectMandatory = false;
+            return mandatory;
+        }
+
+        /// <summary>Asks for the parse of one context; true if a job has to be queued for it.</summary>
+        public bool AddContext(ResourceContext context) => contexts.Add(context);
+
+        public void TakeContext(ResourceContext context) => contexts.Remove(context);
+
+        public void Clear()
+        {
+            contexts.Clear();
+            project = false;
+            projectMandatory = false;
+        }
+    }
 }
